A staff holder whose holder number is not 0, 1 or 2 corrupts the department. Assigning through it writes no slot, yet the staff member is still marked assigned, the department's staff count still rises and the game is saved. Unassigning frees the member and lowers the count even though no slot was cleared. Both actions should leave everything untouched when the holder has no slot, so the saved data stays consistent.

Today SetHolderStaff maps HolderNo 0, 1 and 2 to StaffID_H1, StaffID_H2 and StaffID_H3. Any other number falls through the switch and writes nothing, and its own comment says so. AssignStaffToDepartmentHolder and UnAssignStaffFromDeptHolder call it, ignore what it did, and then carry on. They set IsAssigned and CurrDeptID, change CurrentStaff and call DataManager.SaveGame. So the department's slots and its count drift apart, and the drift is written into the save.

Take a holder with HolderNo 3, a staff member with StaffID 7, and a department with CurrentStaff 2. Under the present lines, assigning leaves every slot as it was. The member becomes IsAssigned with CurrDeptID set to the department's DeptID, CurrentStaff becomes 3, the available staff panel closes and the game is saved. The department now counts three staff but holds only two IDs. Unassigning through the same holder goes the other way. The member is freed with CurrDeptID 0, CurrentStaff drops, the unassign sound plays and deptHolderDone closes, while no slot was cleared.

I want SetHolderStaff to report whether it wrote a slot: true for holders 0 to 2, false from a default case. Both callers then return straight away when it reports false, before touching the staff member, the count, the sound, the panels or the save. With the example above, assigning through HolderNo 3 now changes nothing. CurrentStaff stays 2, member 7 keeps IsAssigned false, no save happens and the available staff panel stays open. The same member on HolderNo 1 still ends with StaffID_H2 at 7, CurrentStaff at 3 and a save, exactly as today.

I considered checking HolderNo inside each caller before calling SetHolderStaff. But that repeats the knowledge of which numbers are valid in three places, and it can fall out of step with the switch. Letting the switch that owns the mapping say whether it succeeded keeps that knowledge in one spot. The method is private, so changing its return type touches no other class. The public methods keep their void signatures, so Dept_StaffHolder's tap and DeptHolderDone's call to UnAssignStaffFromDeptHolder still compile and behave as before for valid holders.

In the unassign path the member is still read from the holder before the slot check, which is harmless because it is only used after the check succeeds. Leaving the panels open on failure is deliberate. Closing them would suggest the action worked. The comments in both callers and the one in SetHolderStaff that says callers still update the member and count become false, so they need rewording. A test should pin down three things. Holders 0, 1 and 2 each write their own slot and update count and member. A holder with number 3 leaves slots, count and member unchanged and triggers no save. Unassigning through such a holder leaves the member assigned and the count as it was.

@@ -154,9 +154,12 @@
     public void AssignStaffToDepartmentHolder(Staff staff)
     {
         Department dept = HolderDepartment();
-        // The department's slot for this holder takes the staff ID first; then the staff member
-        // and the department's staff count are updated to match.
-        SetHolderStaff(dept, staff.StaffID);
+        // The department's slot for this holder takes the staff ID first; only when a slot was
+        // written are the staff member and the department's staff count updated to match.
+        if (!SetHolderStaff(dept, staff.StaffID))
+        {
+            return;
+        }
 
         staff.IsAssigned = true;
         staff.CurrDeptID = dept.DeptID;
@@ -170,9 +173,12 @@
     {
         Department dept = HolderDepartment();
         // The holder's staff member is taken first; then its slot ID on the department is set to 0
-        // and the member is freed with CurrDeptID 0.
+        // and, only when a slot was cleared, the member is freed with CurrDeptID 0.
         Staff staff = currentHolder.GetComponent<Dept_StaffHolder>().assignedStaff;
-        SetHolderStaff(dept, 0);
+        if (!SetHolderStaff(dept, 0))
+        {
+            return;
+        }
 
         staff.IsAssigned = false;
         staff.CurrDeptID = 0;
@@ -193,15 +199,17 @@
         return currentHolder.transform.parent.parent.GetComponent<Department>();
     }
 
-    private void SetHolderStaff(Department dept, int staffId)
+    private bool SetHolderStaff(Department dept, int staffId)
     {
         // HolderNo 0, 1 and 2 map to StaffID_H1, StaffID_H2 and StaffID_H3. Any other number
-        // changes no slot, though the callers still update the staff member and the count.
+        // changes no slot and returns false, so the callers leave the staff member, the count
+        // and the save alone.
         switch (currentHolder.GetComponent<Dept_StaffHolder>().HolderNo)
         {
-            case 0: dept.StaffID_H1 = staffId; break;
-            case 1: dept.StaffID_H2 = staffId; break;
-            case 2: dept.StaffID_H3 = staffId; break;
+            case 0: dept.StaffID_H1 = staffId; return true;
+            case 1: dept.StaffID_H2 = staffId; return true;
+            case 2: dept.StaffID_H3 = staffId; return true;
+            default: return false;
         }
     }
 
